The event handling for an off-main muted card is harder to read than it should be. Most events answer with a single successor state, but the mute events and the two rotation outcomes carry their whole procedure inline. The two rotation outcomes spell out nearly the same steps twice, and the answer "stay in this state" is written in two different places. Please tidy this so the event list reads as a plain mapping and each longer rule stands in one place with its explanation. Every event must lead to the same state as today, with the same rotation origin and target.

The switch is meant to answer one question: given this event, which state comes next. Ended, RotateToBehind and MergePending do that in a single return. The mute events and the rotations do not. The mute branch has a condition, two returns and five lines of comment, and each rotation branch fetches a state, casts it, fills in two properties and returns it. Someone scanning for what an event leads to has to read past mechanics that belong to a lower level.

The rotation branches are also near copies. Both fetch an instance, set FromState to this and ToState to null, then hand the instance back. Only the type and the StateTypeEnum value differ. Because all sections of a C# switch share one scope, the locals need the distinct names toMainState and rotateState, although they play the same role. Giving each handoff its own method ends that sharing and leaves one named call in each case.

I considered folding both handoffs into one generic method. That needs a common type that declares FromState and ToState, and the present code sets them through the two concrete types, so whether such a base exists would still have to be checked. Passing setters in as delegates would avoid the question, but it would be longer than the four statements it replaces. Two small methods, PrepareRotationToMain and PrepareRotationToOffMain, placed next to each other, make the parallel obvious without relying on anything new. The repeated shape remains, but it is out of the mapping.

For the mute events I move the decision into GetStateAfterMuteChange and turn the condition around, so the staying case comes first. Take OffNetworkMute with IsSessionLocallyMuted true: today the negated test fails and the branch returns this; afterwards the plain test succeeds and the method returns this. With the flag false, today's test succeeds and gives the OFF_MAIN_ACTIVE_SESSION_STATE instance; afterwards the test fails and the next line returns that same instance. OffMute and MuteSessionClicked go through the same call, so they behave alike.

The order of work matters here. The existing comment says a click's unmute clears the local flag in the operations that run earlier, so the flag has to be read afterwards. The new method is called from inside the switch, at the same moment the inline test ran, so that holds. Its comment can no longer say "above", since it now sits below the switch, so I name DoOperationsForEventInState there and say that the method relies on it having run.

For rotations, the identity of the origin is what must not shift. RotateToMainPositionState and RotateToOffMainPositionState both test whether the origin is an OffMainMuteSessionState. The new methods are instance methods on the same object, so this still refers to it. With RotateToLeft, today's branch returns the ROTATE_TO_OFF_MAIN_POSITION_STATE instance with this as FromState and null as ToState, and the new call returns exactly that. I keep the as casts, because a direct cast would raise a different exception if the registered instance ever had the wrong type.

The default section currently breaks out of the switch only to reach a return this after it. Returning this directly from default says the same thing where the reader is looking. Every other section already returns, so nothing can reach the end of the method and the compiler does not ask for a trailing return. Staying put is still an answer in the mute rule as well, but there it is the outcome of a condition and not a second fallback.

A test should pin the outcomes, not the helper methods. It should send each of the three mute events with the local flag set and clear, and check for the same state or the active one. It should send RotateToMain, RotateToLeft and RotateToRight, and check the returned type, that FromState is the muted state itself, and that ToState is null even if it held a value beforehand. One event with no case of its own should return the same instance.

@@ -32,42 +32,54 @@
                 case SpotlightSessionEvent.OffMute:
                 case SpotlightSessionEvent.OffNetworkMute:
                 case SpotlightSessionEvent.MuteSessionClicked:
-                    // Dropping network or moderator mute does not unmute a local mute, so the card
-                    // stays muted until the local flag is also clear; a click's unmute clears it
-                    // in the operations above when no SDK round trip is needed.
-                    if (!stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsSessionLocallyMuted)
-                        return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
-                    // Still locally muted, for example a network mute dropped while the local mute
-                    // remains, so the card stays in this state.
-                    return this;
+                    return GetStateAfterMuteChange();
                 case SpotlightSessionEvent.Ended:
                     return stateMachine.GetStateInstance(StateTypeEnum.EMPTY_OFF_MAIN_SESSION_STATE);
                 case SpotlightSessionEvent.RotateToMain:
-                    // Same handoff as from the hold-and-mute state: the rotation state gets this
-                    // state as its origin and a null ToState.
-                    RotateToMainPositionState toMainState = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
-                    toMainState.FromState = this;
-                    toMainState.ToState = null;
-                    return toMainState;
+                    return PrepareRotationToMain();
                 case SpotlightSessionEvent.RotateToBehind:
                     // Moving behind goes straight to the hidden state without passing through a
                     // rotation state.
                     return stateMachine.GetStateInstance(StateTypeEnum.HIDDEN_STATE);
                 case SpotlightSessionEvent.RotateToLeft:
                 case SpotlightSessionEvent.RotateToRight:
-                    RotateToOffMainPositionState rotateState = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
-                    rotateState.FromState = this;
-                    rotateState.ToState = null;
-                    return rotateState;
+                    return PrepareRotationToOffMain();
                 case SpotlightSessionEvent.MergePending:
                     return stateMachine.GetStateInstance(StateTypeEnum.OffMainMergePendingState);
 
 
                 default:
-                    break;
+                    return this;
             }
+        }
 
-            return this;
+        // Dropping network or moderator mute does not unmute a local mute, so the card stays in
+        // this state until the local flag is also clear. Relies on DoOperationsForEventInState
+        // having run: a click's unmute clears the flag there when no SDK round trip is needed.
+        private AbstractSpotlightState GetStateAfterMuteChange()
+        {
+            if (stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel.IsSessionLocallyMuted)
+                return this;
+            return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
+        }
+
+        // Same handoff as from the hold-and-mute state: the rotation state gets this state as
+        // its origin and a null ToState.
+        private AbstractSpotlightState PrepareRotationToMain()
+        {
+            RotateToMainPositionState rotateState = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
+            rotateState.FromState = this;
+            rotateState.ToState = null;
+            return rotateState;
+        }
+
+        // Used for both left and right, with the same origin and null ToState as above.
+        private AbstractSpotlightState PrepareRotationToOffMain()
+        {
+            RotateToOffMainPositionState rotateState = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
+            rotateState.FromState = this;
+            rotateState.ToState = null;
+            return rotateState;
         }
     }
 }
